In the ship, two of the player's remarks ignore what has already been found. The safety instructions are still said to have a paper clip on them after it has been taken, and shaking the cupboard still reports that something fell out after the batteries have been found. Both remarks should match the story's progress, so that the player isn't sent looking for things they already have.

The examine line on the safety instructions is a single fixed statement, "Safety instructions. There's a paper clip on them.", and the cupboard's interact line is another, "Screwed shut. Something fell out, though." Neither asks the story anything, so each is said the same way however often the player comes back. The first time both are useful hints. Once the paper clip or the batteries have been found, they point at something that is no longer there to find.

The story already has a state for each find, StoryStates.FindPaperclip and StoryStates.FindBatteries, so I don't need a flag of my own on the item or a count of visits. A count would be wrong anyway: a player can shake the cupboard, walk off without the batteries and shake it again, and the hint should still be given then. Hanging the choice on the find itself keeps the hint exactly as long as it is needed. Both places want the same shape, a condition with two statements under it, so I put that in one small helper, lineByStory, which takes the tree, the state and the two lines. It takes a DialogueTree and not a component type, so the caller still makes its own ExamineDialogueTree or InteractDialogueTree through tree, under the same names "Examine" and "Interact" and on the same dialogue object.

The order in which the statements are attached matters. A condition node follows its first connection when the check holds and its second when it doesn't, so the line for afterwards has to be attached first. Swapping them would compile and simply say the wrong thing at each stage, which is why the helper's summary spells the order out. The check itself comes from storyCheck, which holds once the state is finished. I expect both states to finish when the item is picked up, but that happens in the item code and still has to be checked.

Take the cupboard. Shaken with the batteries still on the floor, it gives "Screwed shut. Something fell out, though." under the present lines and under the new ones. Shaken after FindBatteries is finished, it repeats that sentence today; with the condition it gives "Still screwed shut. Nothing more to shake out." Likewise the instructions, examined with FindPaperclip finished, go from "There's a paper clip on them" to "Safety instructions. Nothing clipped to them now." The cupboard's own examine line, "A cupboard, screwed shut.", is true at any time and stays a plain say.

A test should play each of the two dialogues with its state unfinished and then finished, and pin down the exact line each time; that also catches a swapped order. For the cupboard it is worth shaking twice before picking the batteries up, so that the hint is seen to survive a repeat. The scene is still built through calibrateAndListen(bootstrap), whose call is unaffected. The cupboard's summary should mention that its line depends on the batteries being found.

@@ -119,7 +119,9 @@
 			placeItem(instructions, position, destination);
 			instructions.GetComponent<SafetyInstructionItemId>().DisplayText = Text("SAFETY INSTRUCTIONS");
 			add("EnglishPickUp", instructions);
-			say<ExamineDialogueTree>("Examine", instructions.GetComponentInChildren<ItemDialogue>().gameObject, line(Characters.CE, "Safety instructions. There's a paper clip on them."));
+			lineByStory(tree<ExamineDialogueTree>("Examine", instructions.GetComponentInChildren<ItemDialogue>().gameObject).behaviour, StoryStates.FindPaperclip,
+				"Safety instructions. There's a paper clip on them.",
+				"Safety instructions. Nothing clipped to them now.");
 			examinePoint("ClipPoint", instructions);
 
 			GameObject table = activity<TraytableItemId>("Traytable", parent, "TRAYTABLE", position, destination, typeof(HighlightingSystem.Highlighter));
@@ -228,9 +230,22 @@
 		}
 
 		/// <summary>
+		/// The player's line that follows the story: one until the state is done, another from then
+		/// on. The condition takes its first connection when the check holds, so the line for
+		/// afterwards is connected first.
+		/// </summary>
+		static void lineByStory(DialogueTree graph, StoryStates state, string before, string afterwards)
+		{
+			var done = condition(graph, null, storyCheck(state));
+			statement(graph, done, line(Characters.CE, afterwards));
+			statement(graph, done, line(Characters.CE, before));
+		}
+
+		/// <summary>
 		/// The cupboard at the back of engineering, locked: shaken, it rattles, with its sound, and
-		/// its batteries drop out onto the floor by it, where they can be picked up; and the
-		/// batteries' lines, looked at and used on Aled.
+		/// its batteries drop out onto the floor by it, where they can be picked up; what is said
+		/// as it is shaken, until the batteries are found and after; and the batteries' lines,
+		/// looked at and used on Aled.
 		/// </summary>
 		static void cupboard(GameObject parent)
 		{
@@ -239,7 +254,9 @@
 			add("Door", cupboard, typeof(CupboardDoorId));
 			sfx("CupboardRattle", cupboard, 1f).gameObject.AddComponent<OpenCupboardSfx>();
 			GameObject dialogue = cupboard.GetComponentInChildren<ItemDialogue>().gameObject;
-			say<InteractDialogueTree>("Interact", dialogue, line(Characters.CE, "Screwed shut. Something fell out, though."));
+			lineByStory(tree<InteractDialogueTree>("Interact", dialogue).behaviour, StoryStates.FindBatteries,
+				"Screwed shut. Something fell out, though.",
+				"Still screwed shut. Nothing more to shake out.");
 			say<ExamineDialogueTree>("Examine", dialogue, line(Characters.CE, "A cupboard, screwed shut."));
 
 			GameObject batteries = grabItem<BatteriesItemId, ItemIconId>("Batteries", parent);
